The map projection fix loses the antenna's height whenever it is below the geoid: a negative altitude comes back as NaN in the position, although the negative sign is read correctly for the geoidal separation. Please make negative altitudes come through.

The altitude should also be readable on its own, even when the grid coordinates are absent. Callers working against the ellipsoid further need the height above it, plus the same grid position carrying that height, and should not have to combine the two fields themselves. A height that cannot be determined must stay NaN, never a guess.

The sentence carries two vertical quantities: the antenna altitude at index 9 and the geoidal separation at index 10. The separation is read with a number style that allows a leading sign, so a negative undulation parses as it should. The altitude is read inside the Position getter with AllowDecimalPoint alone, so any text that begins with a minus sign fails to parse and the getter substitutes float.NaN.

The comment beside that line says so openly: a negative altitude becomes NaN. I see no reason in the data for that. Land below the geoid exists, and a receiver at sea level can easily report a small negative altitude through ordinary vertical noise. The reading is valid, yet the caller gets the same value as for an empty field and has no way to tell the two apart.

There is a second gap next to it. The altitude is only reachable through the point that Position builds, and that point is only built when both easting and northing parse. If one of them is empty, Position returns null and a perfectly good altitude goes with it. Geoidal separation, by contrast, has its own property and does not depend on the grid values.

The third gap is the ellipsoid. GeoidalSeparation is documented as the altitude of the geoid above the WGS84 ellipsoid, and the antenna altitude in this kind of sentence is given above the geoid, so the height above the ellipsoid is simply their sum. Anyone converting grid coordinates back to geographic or geocentric ones needs that sum. Today they have to know which way the sign goes and do the addition themselves, starting from a value that may have been dropped.

So I want three readable things beside what exists: Altitude, EllipsoidalHeight and EllipsoidalPosition. The first reads index 9 directly, the second adds GeoidalSeparation to it, and the third is the same grid point as Position but with the ellipsoidal height in its vertical component. All are computed on access from the field array, which is how the properties around them already work.

The parsing itself goes into one private helper, ParseMeters, which uses the style the separation already has: a decimal point plus a leading sign, in the invariant culture, with NaN for anything that does not parse. Altitude and separation are both signed lengths in meters, so there is no reason for them to follow different rules. Simply adding the sign flag to the altitude line would fix the NaN, but it would leave two copies of one rule, and two copies are how they came to differ.

The grid part moves into a second private helper, CreatePosition, that takes the height to use. Position passes Altitude and EllipsoidalPosition passes EllipsoidalHeight. This keeps the easting and northing parsing in one place, along with the detail that the point takes northing first while the fields arrive easting first. That swap is easy to get wrong when someone copies the block, so I would rather not have it written twice.

I considered making Position itself carry the ellipsoidal height and decided against it. Existing callers receive the altitude field there, and silently shifting it by the separation, which can be tens of meters, would corrupt their results without any compile error. A separate property makes the choice of vertical reference explicit, and whoever needs only the altitude is not affected by it.

Take a sentence with "500000.0" at index 4, "5400000.0" at index 5, "-3.5" at index 9 and "47.25" at index 10. Under the present lines Position gives northing 5400000, easting 500000 and an altitude of NaN, while GeoidalSeparation gives 47.25. Under the new lines Position has the same grid values with altitude -3.5, Altitude gives -3.5, EllipsoidalHeight gives 43.75, and EllipsoidalPosition has the same northing and easting with 43.75.

Now take the same grid values with "12.5" at index 9 and an empty index 10. Position yields altitude 12.5 today and still does. GeoidalSeparation is NaN both before and after. EllipsoidalHeight is NaN, because adding NaN to anything gives NaN, and EllipsoidalPosition keeps its grid coordinates with a NaN height. I do not fall back to the plain altitude there: that would look like a valid ellipsoidal height while being off by the whole undulation.

If easting is empty, both position properties return null, since they share the same check, and Altitude and EllipsoidalHeight still answer from their own fields. An altitude field holding only a minus sign is not a number and stays NaN. The wider style also lets an altitude with an explicit plus sign through, which was NaN as well until now; that reading is just as legitimate, and the separation already accepts it.

Heights stay float, as GeoidalSeparation and the altitude local in Position are today. For values of a few thousand meters the rounding in the sum is below a millimeter, which is finer than anything this sentence is likely to be used for. Moving to double would mean either a type that differs from the separation next to it or a change to that property's public type, and neither seems worth it.

For existing callers the visible change is limited. The parser builds this class from its fields array, and that constructor call is untouched. The rest is additive, apart from signed altitudes now arriving in Position as numbers. Code that treats a NaN altitude as "no height" will start to see real values below zero, which is the intention, though any consumer that assumes altitudes are never negative still has to be checked.

A test should pin the negative altitude in both Altitude and Position, the sum with a positive and with a negative separation, and NaN when either vertical field is empty. It should also check that an empty easting or northing gives null from both position properties while the two heights still read, and that northing and easting agree between the two points. That last check guards the argument order, which is the one thing in the shared helper that the compiler cannot catch.

@@ -76,6 +76,21 @@
     }
 
     /// <summary>
+    /// Gets the altitude of the antenna above the geoid.
+    /// </summary>
+    /// <remarks>
+    /// Negative below the geoid; <see cref="float.NaN"/> when the sentence holds no altitude.
+    /// </remarks>
+    /// <value>Altitude above the geoid in meters.</value>
+    public float Altitude
+    {
+      get
+      {
+        return ParseMeters(this.nmeaFields[9]);
+      }
+    }
+
+    /// <summary>
     /// Gets the age of differential GPS data.
     /// </summary>
     /// <remarks>
@@ -118,6 +133,22 @@
     }
 
     /// <summary>
+    /// Gets the height of the antenna above the WGS84 ellipsoid.
+    /// </summary>
+    /// <remarks>
+    /// Sum of the altitude and the geoidal separation; <see cref="float.NaN"/> when either of them is missing.
+    /// </remarks>
+    /// <value>Height above the ellipsoid in meters.</value>
+    public float EllipsoidalHeight
+    {
+      get
+      {
+        // NaN propagates through the sum, so a missing separation never passes for zero undulation.
+        return this.Altitude + this.GeoidalSeparation;
+      }
+    }
+
+    /// <summary>
     /// Gets the fix mode indicators.
     /// </summary>
     /// <value>Dictionary of constellations together with their fix quality indicators.</value>
@@ -140,14 +171,7 @@
     {
       get
       {
-        float geoidalSeparation;
-        // AllowLeadingSign lets a negative separation parse with its explicit '-' sign.
-        if (!float.TryParse(this.nmeaFields[10], NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out geoidalSeparation))
-        {
-          return float.NaN;
-        }
-
-        return geoidalSeparation;
+        return ParseMeters(this.nmeaFields[10]);
       }
     }
 
@@ -183,23 +207,8 @@
     {
       get
       {
-        double easting;
-        double northing;
-        // Both grid values must parse; a missing easting or northing yields null rather than a
-        // point at the grid origin.
-        if (double.TryParse(this.nmeaFields[4], NumberStyles.Float, CultureInfo.InvariantCulture, out easting) && double.TryParse(this.nmeaFields[5], NumberStyles.Float, CultureInfo.InvariantCulture, out northing))
-        {
-          float altitude;
-          // Unlike the geographic fix, altitude here uses a signless decimal style, so a negative
-          // altitude becomes NaN.
-          altitude = float.TryParse(this.nmeaFields[9], NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out altitude) ? altitude : float.NaN;
-          // The point is built as northing first, then easting, while the fields arrive easting
-          // first at index 4.
-          return new ZalriVia.Geodesy.TopocentricPoint(northing, easting, altitude);
-        }
-
         // Callers must handle null when either grid coordinate is absent.
-        return null;
+        return this.CreatePosition(this.Altitude);
       }
     }
 
@@ -218,6 +227,21 @@
         }
 
         return number;
+      }
+    }
+
+    /// <summary>
+    /// Gets the position of the antenna with its height above the WGS84 ellipsoid.
+    /// </summary>
+    /// <remarks>
+    /// Same grid coordinates as <see cref="Position"/>, with <see cref="EllipsoidalHeight"/> in place of the altitude.
+    /// </remarks>
+    /// <value>Fixed position, or null when either grid coordinate is absent.</value>
+    public ZalriVia.Geodesy.TopocentricPoint EllipsoidalPosition
+    {
+      get
+      {
+        return this.CreatePosition(this.EllipsoidalHeight);
       }
     }
 
@@ -296,5 +320,43 @@
     {
       return "GMP";
     }
+
+    /// <summary>
+    /// Parses a signed length in meters.
+    /// </summary>
+    /// <param name="field">The NMEA field.</param>
+    /// <returns>The length, or <see cref="float.NaN"/> when the field holds no number.</returns>
+    private static float ParseMeters(string field)
+    {
+      float meters;
+      // AllowLeadingSign lets a negative value parse with its explicit '-' sign.
+      if (!float.TryParse(field, NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out meters))
+      {
+        return float.NaN;
+      }
+
+      return meters;
+    }
+
+    /// <summary>
+    /// Builds the antenna position from the grid coordinates and the given height.
+    /// </summary>
+    /// <param name="height">The height in meters.</param>
+    /// <returns>The position, or null when either grid coordinate is absent.</returns>
+    private ZalriVia.Geodesy.TopocentricPoint CreatePosition(float height)
+    {
+      double easting;
+      double northing;
+      // Both grid values must parse; a missing easting or northing yields null rather than a
+      // point at the grid origin.
+      if (double.TryParse(this.nmeaFields[4], NumberStyles.Float, CultureInfo.InvariantCulture, out easting) && double.TryParse(this.nmeaFields[5], NumberStyles.Float, CultureInfo.InvariantCulture, out northing))
+      {
+        // The point is built as northing first, then easting, while the fields arrive easting
+        // first at index 4.
+        return new ZalriVia.Geodesy.TopocentricPoint(northing, easting, height);
+      }
+
+      return null;
+    }
   }
 }
